The inventory grid has a highlight marker in its cell template, but the view cannot say which slot is highlighted. Every rebuilt cell starts with the marker off, so a window that highlights a cell itself loses that on refresh. Let a window choose one highlighted slot, or none, and have the choice survive refreshes while the slot still holds something. Windows that choose nothing should behave as today.

The refresh looks up the "selection" child of the template and switches it off before cloning, so every clone comes out with its marker off. Nothing in the loop switches a marker back on: each clone gets its index through id_ref.id, the slot is read with inv.GetSlot(i), and filling begins. A window can reach into a clone and turn the marker on, but that state lives only on the clone. The choice has to be kept as an index, because the index is what one set of cells shares with the next.

I keep that index in InventoryViewStub, with a SelectSlot method and a read-only SelectedSlot property. The stub is the right home because EquipmentView is constrained to InventoryViewStub rather than to the generic view, and FriendInfoUI uses the stub directly. The field starts at -1, so construction through new() needs nothing extra. A stub whose slots list is empty just records the index. Raising an event after each refresh so that windows redo the highlight themselves would also work, but each window would then repeat the same bookkeeping.

Selecting moves the marker immediately: the old slot's marker goes off, the index changes, and the new one goes on. During a refresh only the selected index is handled. I deliberately avoid a pass that sets every marker on or off, because a window's fill code may already touch "selection", and such a pass could override it even when nobody uses the new feature. The restore happens before the slot is filled, so that code also keeps the last word; whether any FillItemInfo switches the marker off still has to be checked.

Take slot 5 holding an item. At present, a window that turns on its marker by hand sees it off on the new clone after a refresh. With SelectSlot(5), the refresh reaches i equal to 5, finds a non-null stock and turns the new marker on. If SelectSlot(2) follows, slot 5 goes dark and slot 2 lights up. If slot 5 is empty at the refresh instead, the index returns to -1, so an item that lands there later is not highlighted by accident. The highlight belongs to the slot, so a different item sitting in slot 5 at refresh time does inherit it.

An index outside the list marks nothing, and so does a cell that has been destroyed or a template without the marker child. The marker name now serves both the template lookup and the new method, so it becomes one constant. A test should pin down four things: the default leaves the refresh path alone, a selection survives a refresh, moving it leaves exactly one marker on, and an empty slot resets SelectedSlot to -1.

@@ -34,6 +34,31 @@
 		{
 		}
 		public ItemInfoComponent.InfoWindowSetupDelegate setup_item_info;
+
+		public const int NO_SLOT = -1;
+		protected const string SELECTION_NAME = "selection";
+		protected int selected_slot = NO_SLOT;
+		// Index of the highlighted slot, NO_SLOT if there is none.
+		public int SelectedSlot
+		{
+			get { return selected_slot; }
+		}
+		// Moves the highlight to the given slot; NO_SLOT clears it. The choice is kept across
+		// refreshes until the slot is found empty.
+		public void SelectSlot(int slot_idx)
+		{
+			MarkSelected(false);
+			selected_slot = slot_idx;
+			MarkSelected(true);
+		}
+		protected void MarkSelected(bool on)
+		{
+			if (selected_slot < 0 || selected_slot >= slots.Count || slots[selected_slot] == null)
+				return;
+			GameObject marker = slots[selected_slot].FindChild(SELECTION_NAME);
+			if (marker != null)
+				marker.SetActive(on);
+		}
 	}
 
     public class InventoryView<Wnd, DragDropBhv> : InventoryViewStub
@@ -58,7 +83,7 @@
 			// The template is switched on so clones start active and its bounds can be measured,
 			// and it is switched off again at the end.
 			tpl.SetActive(true);
-			GameObject sel = tpl.FindChild("selection");
+			GameObject sel = tpl.FindChild(SELECTION_NAME);
 			if (sel != null)
 				sel.SetActive(false);
 			var bounds = NGUIMath.CalculateRelativeWidgetBounds(tpl.transform);
@@ -88,6 +113,14 @@
 				// read slot ids back through IdRef.
 				id_ref.id = (uint)i;
 				InventoryItem inv_item = inv.GetSlot(i);
+				// The clone is already in slots, so the highlight can be put back on it here.
+				if (i == selected_slot)
+				{
+					if (inv_item.stock == null)
+						selected_slot = NO_SLOT;
+					else
+						MarkSelected(true);
+				}
 				if (inv_item.stock == null)
 				{
 					// Hack: Fix empty inventory cells
